A vertex can hold the same edge more than once. Adding an edge that is already listed copies it into the incoming or outgoing list again. This can happen when an edge is added once for each of its ends and both ends are the same vertex, as with a loop. Removal takes out only one copy. So after removing such an edge, the vertex still reports it as incident, incoming or outgoing. Adding an edge that is already present should leave the vertex unchanged, so that a single removal really detaches the edge. Edges that do not belong to the vertex must still be rejected as they are now.

The vertex keeps its edges in two arrays, `vstupujiciHrany` and `vystupujiciHrany`. `PridejVstupujiciHranu` and `PridejVystupujiciHranu` first check that the edge's end or start is this vertex. They then grow the array by one slot and put the edge in the last position. Nothing looks at what the array already holds. The comment next to the incoming variant says this openly: adding the same edge twice stores it twice.

The removal side assumes the opposite. `OdeberHranu` finds the first match with `Array.IndexOf`, shifts the tail left and shrinks the array by one. Its Czech inline comments say the code relies on an edge entering or leaving a vertex only once. `OdeberVstupujiciHranu` and `OdeberVystupujiciHranu` work the same way. So the invariant that removal depends on is never enforced when edges are added, and that mismatch is the bug.

Take an edge e from v to w. Call v.PridejHranu(e) twice, which is easy to do when a graph wires each edge into both of its endpoints and does not check first. `vystupujiciHrany` becomes [e, e]. One v.OdeberHranu(e) returns e, which tells the caller the edge is gone, yet the array is [e]. `IncidentniHrany` still yields [e], so a graph walking `vrchol.IncidentniHrany`, as the graph code does, still finds an edge that was removed. A loop l on v is worse. The first PridejHranu(l) puts it in both arrays. If the loop is added again, say once "for the start" and once "for the end", both arrays become [l, l]. After one removal, l is still listed as both incoming and outgoing.

I see two ways to enforce the invariant. One is to throw an ArgumentException on a duplicate, matching how a foreign edge is rejected. The other is to treat adding an already stored edge as a no-op. The code rules out the first. For a loop, `PridejHranu` deliberately calls both add methods. A caller that adds an edge at each endpoint calls `PridejHranu` twice on the same vertex for a loop, and that is a correct thing to do that would start throwing. Making the add idempotent keeps every call that works today working. It only stops the second copy from being stored, and stored copies are exactly what breaks removal. It also fits the existing return-null style of the remove methods, which treat a no-op as normal.

The membership test uses `Array.IndexOf` on the same array, with the new edge. That is the same lookup the remove methods use, so "already present" and "found for removal" agree. The header comment says matching is by reference through Hrana's default equality, and that stays true on both sides. A `ReferenceEquals` loop would also work, but it could disagree with removal if Hrana ever defines equality, so reusing `IndexOf` is the safer choice.

The order of checks matters. The endpoint check stays first. An edge that does not end at this vertex still reaches the `else` branch and throws the same ArgumentException with the same message, whether or not it happens to be stored somehow. The duplicate check sits inside the accepted branch, before `Array.Resize`. A duplicate add then does not even copy the array, which also removes a needless allocation. A null edge still fails with NullReferenceException when its endpoint is read, exactly as before. I do not want to turn that into a guard here.

`PridejHranu` itself needs no logic change. Its loop branch calls both add methods, and each now skips an edge it already holds. So re-adding a loop leaves both arrays as [l]. Its comment should say that re-adding is harmless, because that is now part of its contract. The header comment says the arrays are "resized by one slot on each add or remove", which is no longer true for a repeated add. It should also state that each array holds an edge at most once. The comment above `OdeberHranu` can say that, under this invariant, the first match is the only one. It has to note the limit that the getters return the internal arrays, so a caller writing into them can still create duplicates. I am not closing that door here, since changing the getters would alter what callers receive.

With the new lines the earlier examples come out right. Two adds of e on v leave `vystupujiciHrany` as [e]. One `OdeberHranu(e)` leaves [] and returns e, and `IncidentniHrany` is empty. Two adds of loop l leave both arrays as [l]. One removal empties both. For [a, b, c] minus b nothing changes: it still shifts to [a, c, c] and shrinks to [a, c].

A caller that relied on duplicates being kept would notice a difference: `VstupujiciHrany` and `VystupujiciHrany` no longer grow on a repeated add. Counting an edge twice in a degree was never a meaningful result, and removal could never undo it cleanly. I consider that part of the fix, not a regression.

Tests should pin down several cases. Adding the same non-loop edge twice to one endpoint leaves one entry, and a single `OdeberHranu` empties the array and returns the edge. Adding a loop twice leaves it once in each array and once in `IncidentniHrany`, and one removal clears it everywhere. The direct add methods are idempotent on their own. An edge belonging to another vertex still throws ArgumentException even after some edge has been added. The tests' own V and H subclasses are enough to build these cases.

@@ -1,8 +1,10 @@
 /*
  * A graph vertex that keeps the edges touching it in two arrays, incoming and outgoing, which
- * start empty and are resized by one slot on each add or remove. An edge is accepted only if its
- * endpoint matches this vertex, and a loop edge is stored in both arrays. Edges are matched by
- * reference, because Array.IndexOf and Union use Hrana's default equality.
+ * start empty, grow by one slot when an edge not yet stored is added and shrink by one slot on
+ * each successful remove. An edge is accepted only if its endpoint matches this vertex, each array
+ * holds a given edge at most once (adding it again changes nothing), and a loop edge is stored in
+ * both arrays. Edges are matched by reference, because Array.IndexOf and Union use Hrana's default
+ * equality.
  */
 using System;
 using System.Linq;
@@ -63,7 +65,9 @@
         public void PridejHranu(Hrana hrana)
         {
             // A loop, with this vertex at both ends, is checked first so that it lands in both
-            // lists; an edge from v to w is filed by v as outgoing and by w as incoming.
+            // lists; an edge from v to w is filed by v as outgoing and by w as incoming. Adding an
+            // edge that is already stored, e.g. a loop added once for each of its ends, leaves the
+            // lists unchanged.
             if (hrana.KoncovyVrchol == this && hrana.PocatecniVrchol == this)
             {
                 PridejVstupujiciHranu(hrana);
@@ -89,8 +93,12 @@
         {
             if (vstupujiciHrana.KoncovyVrchol == this)
             {
-                // No duplicate check: adding the same edge twice stores it twice, and each add
-                // copies the whole array.
+                // An edge already in the list is not stored again, so that it sits there at most
+                // once and a single removal detaches it; only a new edge copies the whole array.
+                if (Array.IndexOf(vstupujiciHrany, vstupujiciHrana) > -1)
+                {
+                    return;
+                }
                 Array.Resize(ref vstupujiciHrany, vstupujiciHrany.Length + 1);
                 vstupujiciHrany[vstupujiciHrany.Length - 1] = vstupujiciHrana;
             }
@@ -104,6 +112,11 @@
         {
             if (vystupujiciHrana.PocatecniVrchol == this)
             {
+                // Same as for incoming edges: an edge already in the list is not stored again.
+                if (Array.IndexOf(vystupujiciHrany, vystupujiciHrana) > -1)
+                {
+                    return;
+                }
                 Array.Resize(ref vystupujiciHrany, vystupujiciHrany.Length + 1);
                 vystupujiciHrany[vystupujiciHrany.Length - 1] = vystupujiciHrana;
             }
@@ -116,7 +129,9 @@
         public Hrana OdeberHranu(Hrana hrana)
         {
             // Each list loses at most its first match, found by reference: [a, b, c] minus b
-            // shifts to [a, c, c] and shrinks to [a, c].
+            // shifts to [a, c, c] and shrinks to [a, c]. The add methods store an edge at most once
+            // per list, so that first match is the only one unless the arrays returned by the
+            // getters were written into directly.
             int interatorVstupujici = Array.IndexOf(vstupujiciHrany, hrana);
             if (interatorVstupujici > -1) // Pokud je při interační proměnné v tomto bodě v kladném rozsahu (včetně nuly), pak metoda pro zadanou hranu našla shodu ve vstupujících hranách. Následuje tedy vynulování (staví se na to, že hrana může vstupovat do vrcholu jen jednou) odebrané hrany ve vstupujících hranách.
             {
